When a subclass passes a single string array to a static Java method, the array's elements reach Java as separate arguments, so a method declared to take a String[] is never matched. A lone string array, or any other typed array of references, should arrive as one array argument, in calls with and without a return value. Ordinary argument lists, including an explicit object[], must behave as they do now.

Both forms of CallStatic take their arguments as params object[] args and hand that array straight to the AndroidJavaClass. The trouble starts one step earlier, in how C# binds the call. Arrays of reference types are covariant, so a string[] is itself acceptable as an object[], and the compiler uses it as the whole params array instead of placing it inside one. An int[] has no such conversion and is wrapped as a single element. So one array kind arrives as the caller wrote it, and the other is silently spread out.

Take CallStatic("setTags", new[] { "a", "b" }). Today args is the string[] itself, with length 2, so the bridge looks for a static method taking two strings. If the Java side declares one String[] parameter, that lookup fails, and in the typed form the exception ends in the catch block instead of reaching the caller. An empty string[] is worse in a quiet way: it becomes a call with no arguments at all, which may even match a different overload. With the new lines the first call passes an object[] of length 1 whose only element is the two-string array, and the empty array is passed as one empty array. By contrast, CallStatic("setTag", "a", 3) builds a true object[] of length 2 and goes through untouched.

The runtime type of args is enough to tell the cases apart. When the compiler builds the params array it is exactly object[], while a covariant array keeps its own element type. I therefore compare args.GetType() with typeof(object[]) and wrap only on a mismatch. Casting to object at each call site would also work, but every subclass author would have to remember it, and forgetting it gives no compiler warning. Adding string[] overloads would cover only one element type and would have to be repeated for the void and typed forms. A small private helper used by both keeps them consistent.

Two inputs need care. A null args has no type to inspect, so it is returned as it is and reaches the bridge just as today. An explicit object[] cannot be distinguished from a normal argument list, and treating it as the list is the usual params meaning, so that stays too. The one visible difference is for a caller that deliberately uses a string[] as a list of separate arguments; it would now have to build an object[]. AlarmReceiver, NativeCodeGlobalInterfaceAndroid, NotchInScreenManager and UnityPlayer all derive from this base, so their calls should be checked for that pattern, though it is probably not there.

Tests should pin down the shape of the list given to the bridge: a two-element and an empty string[] each become one argument, a mixed list keeps its length and order, an explicit object[] is not nested, and null stays null. A device check against a static Java method with a String[] parameter, once returning void and once returning a value, would cover both call paths.

@@ -38,7 +38,7 @@
                 // is kept between calls.
                 using (var cls = new AndroidJavaClass(JavaClassName))
                 {
-                    cls.CallStatic(methodName, args);
+                    cls.CallStatic(methodName, ToArgumentList(args));
                 }
             }
             catch (Exception ex)
@@ -48,6 +48,29 @@
             }
         }
 
+        /// <summary>
+        /// Restores the argument list the caller meant. C# lets an array of a reference type, such
+        /// as string[], stand in for the whole params array, which would hand its elements to Java
+        /// as separate arguments. Such an array is meant as one Java array argument, so it is
+        /// wrapped. A plain object[] is the argument list itself and is returned as it is.
+        /// </summary>
+        private static object[] ToArgumentList(object[] args)
+        {
+            // The params array built by the compiler is exactly object[]; an array passed in its
+            // place keeps its own element type.
+            if (args == null || args.GetType() == typeof(object[]))
+            {
+                return args;
+            }
+
+            return new object[] { args };
+        }
+
+        /// <summary>
+        /// Calls a static method that returns a value. As in the void form, a single typed array
+        /// such as string[] reaches Java as one array argument; to pass separate arguments from an
+        /// array, use an object[].
+        /// </summary>
         protected ReturnType CallStatic<ReturnType>(string methodName, params object[] args)
         {
             try
@@ -59,7 +82,7 @@
 
                 using (var cls = new AndroidJavaClass(JavaClassName))
                 {
-                    return cls.CallStatic<ReturnType>(methodName, args);
+                    return cls.CallStatic<ReturnType>(methodName, ToArgumentList(args));
                 }
             }
             catch (Exception ex)
